In obstacle mode every obstacle spawns with identity rotation, so its random sideways shift always runs along world x, whatever the track's direction. On stretches that do not run along x, obstacles drift along the track instead of across it. Add an opt-in way for obstacles to follow their waypoint's orientation.

In obstacle mode the spawn loop instantiates each "Obstacle" prefab at a waypoint position with `Quaternion.identity`, then moves it by `obstacle.transform.right * Random.Range(-margin, margin)`. Because the rotation is always identity, `transform.right` is always world x. That only gives a sideways offset on parts of the track that happen to run along z. Where the track runs along x, the shift pushes the obstacle forward or back along the racing line, so `margin` stops doing what it is meant to do. The obstacle also ignores the way the track is heading.

The waypoints already carry a rotation, and the loop already indexes `wayPoints[i]`. The least intrusive fix is to take the rotation from that waypoint when asked, and then the existing `transform.right` line follows the track with no other change. I would rather not compute a direction from neighbouring waypoints, even though the loop's bounds suggest there are always neighbours. That would silently change the placement for everyone, and it assumes the waypoints are ordered along the track. It is probably better to trust the authored waypoint orientation behind a public bool next to `margin`. The bool defaults to false, so current scenes keep identity rotation and world-x shifts exactly as today.

Edge cases: the vertical lift of 0.5 is still added as a world-space vector, so it stays vertical even when the waypoint is tilted. Scale is set after parenting to an untransformed parent, so it is unaffected. Like `margin`, the new field is read in `Awake`. When the component is attached with `AddComponent`, `Awake` runs immediately, so the option probably has to be set on a prefab or in the inspector rather than after adding. The comment on the shift says it is along world x, and it needs rewording to cover both cases. Coins mode is untouched. A test should place a waypoint with yaw 90 and check that the offset lands on z only when the option is on.

Example: take a waypoint at yaw 90 and a roll of -2. Today the obstacle moves by (-2, 0, 0). With alignment on, its right axis is (0, 0, -1), so it moves by (0, 0, 2), which is across that stretch. With alignment off, the result is still (-2, 0, 0).

@@ -18,6 +18,10 @@
 	bool isRaceEnded = false;
 	bool coinsFlag;
 	public int margin = 2;
+	// When true, each obstacle takes its waypoint's rotation instead of identity, so the random
+	// margin shift runs along the waypoint's right axis (across the track) rather than world x.
+	// Read in Awake, like margin.
+	public bool alignObstaclesToWaypoints = false;
 	void Awake() {
 		obstaclesParent = new GameObject("Obstacles");
 		AddObstacles();
@@ -36,14 +40,16 @@
 				for(int i = 2; i < wayPoints.Length - 2; i++) {
 					// Each eligible waypoint has about an 80% chance of getting an obstacle.
 					if(Random.value >= 0.2f) {
-						GameObject obstacle = Instantiate(Resources.Load("Obstacle"), wayPoints[i].position, Quaternion.identity) as GameObject;
+						Quaternion obstacleRotation = alignObstaclesToWaypoints ? wayPoints[i].rotation : Quaternion.identity;
+						GameObject obstacle = Instantiate(Resources.Load("Obstacle"), wayPoints[i].position, obstacleRotation) as GameObject;
 						obstacle.transform.position += new Vector3(0.0f, 0.5f, 0.0f);
 						obstacle.transform.parent = obstaclesParent.transform;
 						obstacle.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
 						obstacle.name = wayPoints[i].name;
 						// Integer Random.Range excludes the max, so margin 2 shifts the obstacle
-						// by -2, -1, 0 or 1 units. The obstacle has identity rotation, so this
-						// shift is along world x.
+						// by -2, -1, 0 or 1 units. With the default identity rotation this shift
+						// is along world x; with alignObstaclesToWaypoints it follows the
+						// waypoint's right axis.
 						obstacle.transform.position += obstacle.transform.right * Random.Range(-margin, margin);
 						obstacle = null;
 					}
